When the game host crashes or hangs during an in-process test run, the test harness handles it badly. An exception escaping the host's entry point goes unhandled on the worker thread and takes the whole test process down, so every other test's result is lost. A host that never returns, for example one waiting on input that never comes, blocks the run forever. A crash or hang should become a failed run instead. It should carry a nonzero exit code, the exception, the output captured so far, and a clear timed-out marker that shows up in assertion messages. Callers should be able to choose the time limit.

Today `Run` starts the host's `Main` on a dedicated thread with a 64 MB stack and then calls `thread.Join()` with no limit. The lambda assigns `run.ExitCode` straight from `main.Invoke`. Nothing in that lambda catches anything. If the game or the engine stand-in throws while starting up or during a scripted input sequence, `Invoke` wraps the error in a `TargetInvocationException`, which leaves the thread unhandled. In .NET an unhandled exception on any thread ends the process. The test runner goes down with it, and the one diagnostic is whatever the crash handler prints. The captured output in the `StringWriter` is never turned into `run.Out`, so it is lost too.

The hang case is just as blunt. The host runs a main loop, and many runs feed it an input file and expect a quit command at the end. If a scripted quit never fires, `Join()` never returns. Test parallelization is disabled for the whole assembly, so one stuck run stalls the entire suite and reports nothing.

I want both failures to come back as an ordinary `InProcRun` that a test can assert on. The callers already use a common pattern, `Assert.True(run.ExitCode == 0, run.ToString())`. If a failed run has a nonzero `ExitCode`, and `ToString` describes what went wrong, those existing assertions fail with a useful message and need no change. So the run gains an `Error` field holding the host's exception, unwrapped from the `TargetInvocationException` when there is an inner one. It also gains a `TimedOut` flag and a public `Failed` constant of -1 that `ExitCode` takes in either case. The exit code must not stay 0 after a crash. Otherwise catching the exception would turn a process-killing failure into a run that looks successful.

For the timeout, `Run` gets a trailing optional `TimeSpan? timeout` that falls back to a settable static `DefaultTimeout` of five minutes. Putting it last keeps every existing call shape valid: positional calls up to `xdg`, and calls with `xdg:` by name. The limit is generous enough for the slow load paths and still ends a stuck suite. There is no way to abort a managed thread in .NET, so a run that times out leaves the host behind. That is why the thread becomes a background thread: a leftover host cannot keep the test process alive at shutdown. The doc comment on `TimedOut` says the host is left behind, so nobody expects the run to have been cleaned up.

Leaving the host running creates two smaller problems. First, it may keep writing while I read the captured text. I therefore route the console through `TextWriter.Synchronized(output)`, and I take the snapshot under a lock on that synchronized writer, which serialises against its writes. After the `finally` restores the real console, later writes from a leftover host go to the test runner's console rather than into `run.Out`, which is acceptable. Second, the thread might set its result after I have given up on it. To avoid a race on the public fields, the lambda writes into the locals `code` and `error`. Only after `Join` has returned do I copy them into the run. When `Join` returned true, the join also guarantees I see the thread's writes. When it returned false, I ignore whatever the thread does later: `Error` stays null, `TimedOut` is true and `ExitCode` is `Failed`.

I considered rethrowing the host's exception from `Run` on the test thread, which would also keep the process alive. It would make `using var run = InProcRun.Run(...)` throw before the test could look at `run.Out` or the user directory, and the captured output would again be lost. Returning the failure on the run keeps all the evidence together, and `ToString` already exists to hand that evidence to the assertion.

`ToString` keeps its exact current shape when nothing went wrong: "exit 0", a newline, "--- output", a newline, then the text. A timeout appends " (timed out)" to the first line. An exception adds a "--- exception" section with the full exception text before the output section. The stack trace from inside the game is usually what a failing test needs most.

Here is a concrete example. Say the host throws a `NullReferenceException` on its first frame. Today that exception escapes the thread, the process dies, and no test in the run reports a result. With the new lines, `Join` returns true and `error` is the `NullReferenceException` rather than the invocation wrapper. The run comes back with `ExitCode` -1, `TimedOut` false, and `Out` holding everything printed before the crash. An assertion such as `Assert.True(run.ExitCode == 0, run.ToString())` fails with a message that starts "exit -1" and includes the exception section.

A second example: a run whose input file never quits. Today the test thread waits in `Join()` forever. With the new lines, after `DefaultTimeout` the run comes back with `TimedOut` true, `ExitCode` -1, `Error` null, and `Out` holding the output up to that moment. The environment variables and working directory are restored in the `finally` exactly as before. A leftover host would then see the restored environment, but its run has already been reported as failed.

Everything on the normal path stays as it is: the argument list, the environment handling, the fresh load context, the cast of the return value, and the restoring of console and directory. The only extra step is the synchronized wrapper around the same `StringWriter`. `Dispose` still unloads the context. With a leftover host the unload simply cannot complete, which is harmless in a collectible context. A test can pin this down by passing a tiny `timeout` to a run that would otherwise wait on input, then checking `TimedOut`, the -1 exit code and the "(timed out)" marker. It should also confirm that a normal run still reports exit 0, that `Error` is null, and that `ToString` output is unchanged.

@@ -7,19 +7,32 @@
 
 /// <summary>
 /// Runs the host's own entry point inside this process, in a load context of its own (so every run
-/// starts with fresh engine and game statics), then lets a test read the game's state.
+/// starts with fresh engine and game statics), then lets a test read the game's state. A host that
+/// throws or does not return in time is reported on the run (<see cref="Failed"/> exit code,
+/// <see cref="Error"/>, <see cref="TimedOut"/>) instead of taking the test process down or stalling it.
 /// </summary>
 public sealed class InProcRun : IDisposable
 {
     readonly AssemblyLoadContext _alc;
+    /// <summary>The exit code a run gets when the host threw or did not return in time.</summary>
+    public const int Failed = -1;
+    /// <summary>How long a run may take when the caller gives no timeout.</summary>
+    public static TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
     public int ExitCode;
     public string Out = "";
+    /// <summary>What the host's entry point threw, if it threw.</summary>
+    public Exception? Error;
+    /// <summary>The host was still running when the timeout ran out; it is left behind on a background thread.</summary>
+    public bool TimedOut;
     public required string ProjectDir, UserDir;
 
     InProcRun(AssemblyLoadContext alc) => _alc = alc;
 
     public string User(string rel) => Path.Combine(UserDir, rel);
-    public override string ToString() => $"exit {ExitCode}\n--- output\n{Out}";
+    public override string ToString() =>
+        $"exit {ExitCode}" + (TimedOut ? " (timed out)" : "")
+        + (Error != null ? $"\n--- exception\n{Error}" : "")
+        + $"\n--- output\n{Out}";
 
     /// <summary>A static member of a game type, e.g. ("RaltaFen.Game.GameState", "Instance").</summary>
     public dynamic? Static(string type, string member)
@@ -38,7 +51,7 @@
     }
 
     public static InProcRun Run(string args, string[]? input = null, IDictionary<string, string>? env = null,
-        string? project = null, string? xdg = null)
+        string? project = null, string? xdg = null, TimeSpan? timeout = null)
     {
         project ??= Host.NewProject();
         xdg ??= Directory.CreateTempSubdirectory("raltafen-xdg-").FullName;
@@ -64,15 +77,26 @@
         var host = alc.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "GodotHost.dll"));
         var main = host.GetType("GodotHost.Program")!.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic)!;
         var output = new StringWriter();
+        // The host may still be writing when a run times out, so it writes through a locked writer.
+        var sink = TextWriter.Synchronized(output);
         var (stdout, stderr) = (Console.Out, Console.Error);
         foreach (var (k, v) in vars) System.Environment.SetEnvironmentVariable(k, v);
-        Console.SetOut(output); Console.SetError(output);
+        Console.SetOut(sink); Console.SetError(sink);
+        int code = 0;
+        Exception? error = null;
+        bool finished;
         try
         {
-            // A thread of its own: the host installs its main-loop SynchronizationContext on it.
-            var thread = new Thread(() => run.ExitCode = (int)main.Invoke(null, new object[] { list.ToArray() })!, 64 * 1024 * 1024);
+            // A thread of its own: the host installs its main-loop SynchronizationContext on it. It is a
+            // background thread so that a host that never returns cannot keep the test process alive.
+            var thread = new Thread(() =>
+            {
+                try { code = (int)main.Invoke(null, new object[] { list.ToArray() })!; }
+                catch (TargetInvocationException e) when (e.InnerException != null) { error = e.InnerException; }
+                catch (Exception e) { error = e; }
+            }, 64 * 1024 * 1024) { IsBackground = true };
             thread.Start();
-            thread.Join();
+            finished = thread.Join(timeout ?? DefaultTimeout);
         }
         finally
         {
@@ -80,7 +104,10 @@
             foreach (var (k, v) in saved) System.Environment.SetEnvironmentVariable(k, v);
             Directory.SetCurrentDirectory(cwd);
         }
-        run.Out = output.ToString();
+        lock (sink) run.Out = output.ToString();
+        run.TimedOut = !finished;
+        run.Error = finished ? error : null;
+        run.ExitCode = finished && error == null ? code : Failed;
         return run;
     }
 
